A call record that arrives with a start and stop time but no duration is stored with an empty Duration, and one with a start time and a duration but no stop time is stored with an empty StopTime. The missing value follows from the other two, yet every caller has to work it out itself.

Callers should be able to ask for that value to be filled in, counting Duration in whole seconds, whichever way the row is added. Supplied values must never be overwritten, and times that make no sense together stay empty. Without asking, nothing changes.

The table has three columns that describe when a call happens: StartTime and StopTime, both DateTime, and Duration, an Int32. They are not independent. Given a start, either of the other two yields the third. The class treats them as unrelated cells, so a record that lacks one of them goes into the bulk copy with a hole that the same row already has the data to fill.

The cause is simply that both ways of adding a row only copy what they are given. The array overload hands its values straight to Rows.Add. The Parameters overload starts from NewRow, where any column not named in the parameters keeps DBNull, and adds the row once every parameter has been set. Neither looks at the finished row as a call.

Take a Parameters collection with @StartTime at 5 March 2024 10:00:00, @StopTime at 10:02:05 and no @Duration. Today the row enters the table with Duration as DBNull. With the new option on, the elapsed time is 125 seconds and Duration holds 125. With the option off, it is still DBNull.

The other direction matters just as much, since a source that reports a start and a length is at least as likely as one that reports two clock times. A row with StartTime 23:59:30 and Duration 90 has an empty StopTime today. With the option on, StopTime becomes 00:01:00 on the following day. Working on DateTime values rather than on times of day is what makes the date roll over correctly.

I want this to be opt-in. An empty Duration may mean something to whoever reads the stored calls, for example that the source never reported one, and silently replacing it with a computed number would change saved data for everyone. A boolean property, DeriveMissingCallTimes, is false unless set, so existing code that constructs the object and adds rows gets the rows it gets now. A property also leaves the constructor signature alone, and the caller can decide before the first row.

The unit needs a decision. The column is a plain Int32 and nothing about its type says what it counts. Seconds is the natural reading for a call length, and probably what the stored data uses, but that still has to be checked against the destination before anyone turns the option on. I state the unit in the property's documentation, so that a caller whose durations are in something else knows not to enable it.

The work belongs in one helper that takes a DataRow, not in the loop over the parameters. Inside the loop the outcome would depend on the order of the keys: if @Duration came up before @StartTime, there would be nothing to compute from yet. Running once the loop has finished avoids that, and a row is also the one shape that both overloads share, so the rule is written only once.

For the Parameters overload the helper runs on the detached row just before Rows.Add, which keeps the existing promise that a row enters the table complete or not at all. For the array overload, Rows.Add builds the row itself and returns it, so I fill the gap on the returned row. Building that row by hand with NewRow would also work, but it would replace the call whose length check and conversions callers rely on today. Filling afterwards is safe only if the helper cannot throw on a row that is already in the table, so its range checks have to be complete.

The helper reads cells, not the original inputs. By then the columns have converted whatever was passed, so a start time given as text is a DateTime in the row and the casts are sound. It also means that it makes no difference whether a cell is empty because the value was omitted, was null in the array, or lay beyond the end of a short array: IsNull covers all of these.

The conditions come down to a few cases. Without a StartTime nothing is derived. I could work backwards from StopTime and Duration, but a call record without a start looks more like a faulty record than an abbreviated one, and inventing its start seems the wrong default. If StopTime and Duration are both present there is nothing to fill, even when they disagree, because correcting supplied data is not the job here. If both are missing there is nothing to work from. Only when exactly one is missing does the helper go on. A supplied Duration of 0 counts as present.

Values that do not fit together leave the gap as it is. A StopTime earlier than StartTime would give a negative length, so Duration stays DBNull. A negative Duration would put the stop before the start, so StopTime stays DBNull. Equal start and stop times are fine and give 0. Throwing would be harsher than what happens to such a record now, as it goes in without complaint today.

Two overflows need guarding. The span between two DateTime values can exceed what an Int32 holds in seconds, for instance with a placeholder start in year 1, so I count in a long and compare with int.MaxValue before casting. In the other direction, adding a duration to a start close to DateTime.MaxValue would throw, so I compare the remaining room first. Fractions are cut off: from 10:00:00.600 to 10:00:02.500 is 1.9 seconds and stores 1, which counts completed seconds. The subtraction takes the clock values as they stand, so both times must be in the same time zone, and the documentation should say so.

The three column names are now needed both where the columns are built and in the helper. I put them in private constants and use them in both places, so that a rename cannot leave the helper looking for a column that no longer exists. The names, types and order of the columns stay as they are, which matters for the positional overload. The comment on NewRow that says unnamed columns keep DBNull is no longer always true, so it needs a qualification, and the file's opening description should mention the option.

A test should pin down both directions through both overloads, with the 125 second and midnight examples. It should show that the same rows keep their DBNull when the property is left alone, that a supplied Duration of 0 or one that contradicts the times survives, and that a reversed pair of times, a negative duration and a span too long for an Int32 all leave the cell empty without an exception. One case with @Duration set before @StartTime and no stop time is worth having too, since it guards the independence from key order.

@@ -4,7 +4,8 @@
  * columns. Both AddRow overloads then append to that one table: one matches values to columns by
  * position from an object array, the other by column name from a Parameters collection.
  * GetDataTable hands out the same table instance, and the column order set in the constructor is
- * the order the object-array overload relies on.
+ * the order the object-array overload relies on. When DeriveMissingCallTimes is set, both
+ * overloads also fill a missing Duration or StopTime from the other call times in the row.
  */
 namespace BradaVan.Global.DBAccess
 {
@@ -18,6 +19,20 @@
 		System.Data.DataTable _callsDbTable;
 		int _bulkSize;
 
+		// Used both to build these columns and to find them again in FillMissingCallTime.
+		private const string StartTimeColumn = "StartTime";
+		private const string StopTimeColumn = "StopTime";
+		private const string DurationColumn = "Duration";
+
+
+		/// <summary>
+		/// When true, a row that has a StartTime and only one of StopTime and Duration gets the
+		/// other one calculated as it is added. Duration is counted in whole seconds, and
+		/// StartTime and StopTime must be in the same time zone. Supplied values are never
+		/// changed. The default is false, which stores missing values as DBNull.
+		/// </summary>
+		public bool DeriveMissingCallTimes { get; set; }
+
 
 		/// <summary>
 		/// Returns the table holding the call records
@@ -32,11 +47,18 @@
 		/// <summary>
 		/// Values are matched to columns by position, so the array must follow the column order
 		/// built in the constructor (ID at index 0, ACISSID at 1, and so on); DataRowCollection.Add
-		/// throws when the array is longer than the column list.
+		/// throws when the array is longer than the column list. A missing StopTime or Duration is
+		/// filled in afterwards when DeriveMissingCallTimes is set.
 		/// </summary>
 		public void AddRow(object[] row)
 		{
-			_callsDbTable.Rows.Add(row);
+			// Rows.Add converts the values to the column types, so the call times are read back
+			// from the row it returns and not from the array.
+			System.Data.DataRow addedRow = _callsDbTable.Rows.Add(row);
+			if (DeriveMissingCallTimes)
+			{
+				FillMissingCallTime(addedRow);
+			}
 		}
 
 
@@ -47,7 +69,8 @@
 		public void AddRow(Parameters callRecordparams)
 		{
 			// NewRow creates a detached row with the table's schema; any column not named in the
-			// parameters keeps its default DBNull when the row is added.
+			// parameters keeps its default DBNull when the row is added, unless it is a call time
+			// that DeriveMissingCallTimes fills in after the loop.
 			System.Data.DataRow callRecordRow = _callsDbTable.NewRow();
 
 			foreach (object paramName in callRecordparams.Keys)
@@ -109,9 +132,57 @@
 				}
 			}
 
+			// Done after the loop because the parameters can come in any order.
+			if (DeriveMissingCallTimes)
+			{
+				FillMissingCallTime(callRecordRow);
+			}
+
 			// Added only after every parameter has been set, so a row either enters the table
 			// complete or not at all.
 			_callsDbTable.Rows.Add(callRecordRow);
+		}
+
+
+		/// <summary>
+		/// Calculates Duration from StartTime and StopTime, or StopTime from StartTime and
+		/// Duration, when exactly one of the two is missing. Values that don't fit together leave
+		/// the column as DBNull; nothing is thrown, since the row may already be in the table.
+		/// </summary>
+		/// <param name="callRecordRow"></param>
+		private static void FillMissingCallTime(System.Data.DataRow callRecordRow)
+		{
+			bool stopTimeMissing = callRecordRow.IsNull(StopTimeColumn);
+			bool durationMissing = callRecordRow.IsNull(DurationColumn);
+
+			// With both present there is nothing to fill, with both missing nothing to work from.
+			if (callRecordRow.IsNull(StartTimeColumn) || stopTimeMissing == durationMissing)
+			{
+				return;
+			}
+
+			System.DateTime startTime = (System.DateTime)callRecordRow[StartTimeColumn];
+
+			if (durationMissing)
+			{
+				System.DateTime stopTime = (System.DateTime)callRecordRow[StopTimeColumn];
+				// Counted in a long because a span between two dates can be too large for the
+				// Int32 column; part of a second is dropped.
+				long seconds = (stopTime - startTime).Ticks / System.TimeSpan.TicksPerSecond;
+				if (stopTime >= startTime && seconds <= int.MaxValue)
+				{
+					callRecordRow[DurationColumn] = (int)seconds;
+				}
+			}
+			else
+			{
+				int duration = (int)callRecordRow[DurationColumn];
+				// The second check keeps AddSeconds from running past the last valid date.
+				if (duration >= 0 && System.DateTime.MaxValue - startTime >= System.TimeSpan.FromSeconds(duration))
+				{
+					callRecordRow[StopTimeColumn] = startTime.AddSeconds(duration);
+				}
+			}
 		}
 
 
@@ -249,17 +320,17 @@
 			_callsDbTable.Columns.Add(col);
 
 			col = new System.Data.DataColumn();
-			col.ColumnName = "StartTime";
+			col.ColumnName = StartTimeColumn;
 			col.DataType = System.Type.GetType("System.DateTime");
 			_callsDbTable.Columns.Add(col);
 
 			col = new System.Data.DataColumn();
-			col.ColumnName = "StopTime";
+			col.ColumnName = StopTimeColumn;
 			col.DataType = System.Type.GetType("System.DateTime");
 			_callsDbTable.Columns.Add(col);
 
 			col = new System.Data.DataColumn();
-			col.ColumnName = "Duration";
+			col.ColumnName = DurationColumn;
 			col.DataType = System.Type.GetType("System.Int32");
 			_callsDbTable.Columns.Add(col);
 
